On the advanced options tab a policy can preselect an option, such as file-based or profile migration, and also hide that same option's button. When the page is shown, the user would then find a preselected choice whose button is missing. The editor neither warns about this nor prevents it, whether the policy is loaded that way or edited into that state. The button of the selected option should always stay visible, and the view should be able to disable that button's hide checkbox. A selection of None leaves every button free to hide.

Today the view model keeps six values from the advanced options section of the policy: IsPageDisplayed, AoOptionSelection and four Hide flags, one for each of the transfer, file-based, image and profile buttons. There is only one rule linking them. CheckAutoNavigation raises CanAutoNavigate, and when the selection is None it forces IsPageDisplayed to true. The four Hide setters are plain one-line calls to SetPolicyProperty. Nothing relates them to AoOptionSelection.

That leaves a gap. AoOptionSelection names one of four options through DirectTransfer, FileBased, ImageCreation and ProfileMigrator, and each option probably corresponds to one of the four buttons: the captions dictionary pairs FileBased with the file-based caption, ImageCreation with the image and drive assistant, and so on. A policy can therefore say "select FileBased" together with "hide the file-based button". If the page is displayed, the user lands on a page whose preselected choice has no button. The editor saves such a policy without complaint. It also lets an administrator reach that state by ticking the wrong checkbox.

I want the editor to hold the invariant that the selected option's button is never hidden. I also want it to tell the view which hide checkbox is locked, so the view can disable it. When the selection is None no button is locked, which matches CanAutoNavigate being false in that case.

For enforcement I follow the pattern the class already uses. CheckAutoNavigation does not reject anything; it repairs the dependent value after the fact by setting IsPageDisplayed to true. A new private CheckButtonVisibility does the same for buttons. It returns at once while _RefreshComplete is false, raises change notifications for the four new bindable properties, and then switches on AoOptionSelection. If the matching Hide flag is true, it assigns false through the public setter, so the change goes through SetPolicyProperty and lands in the policy section like any other edit. DirectTransfer maps to HideTransferButton, FileBased to HideFilesBasedButton, ImageCreation to HideImageButton and ProfileMigrator to HideProfileButton. None falls through the switch and changes nothing.

There are two alternatives the file itself suggests. One is to have the Hide setters ignore a true value for the locked button. That would leave a binding showing a checked box that the model never accepted, and it would do nothing about a policy that already arrives inconsistent. The other is a warning through the popups namespace the file already imports. That interrupts the user for something the editor can fix alone, and it differs from how the None rule is handled. Auto-correcting, plus disabling the checkbox in the view, keeps both rules alike.

The bindable side consists of four read-only properties, CanHideTransferButton, CanHideFilesBasedButton, CanHideImageButton and CanHideProfileButton. Each is true unless AoOptionSelection equals that button's option. Like CanAutoNavigate they have no setter, so their change is raised only from the check method. I place them after HideProfileButton and give them one shared doc comment that says exactly that.

The check has to run from every setter that can break the invariant. The AoOptionSelection setter calls CheckButtonVisibility after CheckAutoNavigation, once the new selection is stored, so the CanHide properties already read it. Each of the four Hide setters becomes a block that calls SetPolicyProperty and then the check. When the check itself assigns false to a Hide flag, that setter calls the check again. On that second pass the flag is already false, so the switch assigns nothing and the recursion ends after one extra round of notifications.

RefreshPage needs the same treatment as the existing rule. During the first refresh every check returns early because _RefreshComplete is false. The method then sets the flag and calls CheckAutoNavigation, and now CheckButtonVisibility too, so the correction happens once with all values in place. On later refreshes the checks run as each property is assigned. A stored hidden flag for the selected option is cleared as soon as that Hide assignment happens, because every Hide assignment comes after the selection. The two comments inside RefreshPage describe the old single check, so I rewrite them to cover both. The doc comment on _RefreshComplete and the header comment of the class also name only the auto-navigation rule, so they change as well.

There is one more line I must not miss. RefreshPage starts with CheckProperties(typeof(AdvancedOptionsPagePolicy), typeof(AdvancedOptionsPageTabViewModel), 2). The policy section has six values and the view model mirrors all six. Its only other public properties are CanAutoNavigate and OptionSelectionsEnumsWithCaptions, so the 2 is probably the number of properties the view model has beyond the policy. Adding four CanHide properties makes that 6, so I raise the argument to 6. This is an inference about a base-class helper, and I still have to confirm it against CheckProperties before relying on it.

Take a concrete case: a policy with AoOptionSelection FileBased, HideFilesBasedButton true and IsPageDisplayed true, loaded by the first refresh. Under the present lines every value is copied as is. The final CheckAutoNavigation sees CanAutoNavigate true and does nothing, so HideFilesBasedButton stays true and the page shows a preselected file-based option without its button. Under the new lines the same first refresh ends in CheckButtonVisibility, which sets HideFilesBasedButton to false. CanHideFilesBasedButton reads false, and the other three CanHide properties read true.

A second case happens during editing. The selection is None, HideImageButton is true, and the user picks ImageCreation. Today HideImageButton stays true. With the change, the AoOptionSelection setter runs the check, HideImageButton becomes false and CanHideImageButton turns false. If the user later switches back to None, the lock lifts and CanHideImageButton becomes true. HideImageButton stays false, because the old value is not remembered. That seems right: restoring it silently would be surprising.

Some edge cases need care. With setDefault true the values come from UnchangedPolicy but are written through setters into policy. A correction made there therefore lands in policy, and SetTabImage will probably flag the tab as modified whenever the unchanged policy had the contradiction. That is honest, because the saved policy will differ. A policy with all four buttons hidden and selection None is left alone. There is no single obvious button to restore, and every checkbox stays enabled, so the user can fix it.

A test should pin down the following. A first refresh with a hidden selected button ends with that button visible. Changing the selection to an option whose button is hidden clears the flag. Each CanHide property is false exactly for its own option and true for None. Assigning true to the locked Hide property ends false. Nothing is corrected before the first refresh completes. The test should also confirm that CheckProperties accepts the new count of 6.

@@ -2,9 +2,10 @@
  * Exposes the advanced options page section of the policy as bindable properties for its editor
  * tab. RefreshPage copies values from either the current or the unchanged policy into these
  * properties. Each setter passes its new value to SetPolicyProperty with the
- * advancedOptionsPagePolicy section. _RefreshComplete holds back the auto-navigation rule until
- * the first refresh ends; after that, a selection of None forces the page to be shown. SetTabImage
- * flags the tab as modified by comparing the two policies' sections.
+ * advancedOptionsPagePolicy section. _RefreshComplete holds back the auto-navigation and button
+ * rules until the first refresh ends; after that, a selection of None forces the page to be shown,
+ * and the button of any other selection is kept visible. SetTabImage flags the tab as modified by
+ * comparing the two policies' sections.
  */
 using Elretra.Tools.Popups;
 using Unity;
@@ -24,8 +25,9 @@
 	internal class AdvancedOptionsPageTabViewModel : TabViewModelBase
 	{
 		/// <summary>
-		/// Stays false until RefreshPage finishes once, so CheckAutoNavigation does nothing while
-		/// the first load is still assigning properties one by one.
+		/// Stays false until RefreshPage finishes once, so CheckAutoNavigation and
+		/// CheckButtonVisibility do nothing while the first load is still assigning properties one
+		/// by one.
 		/// </summary>
 		private bool _RefreshComplete;
 
@@ -60,26 +62,55 @@
 		public bool HideTransferButton
 		{
 			get { return _HideTransferButton; }
-			set => SetPolicyProperty(nameof(HideTransferButton), policy.advancedOptionsPagePolicy, ref _HideTransferButton, value);
+			set
+			{
+				SetPolicyProperty(nameof(HideTransferButton), policy.advancedOptionsPagePolicy, ref _HideTransferButton, value);
+				CheckButtonVisibility();
+			}
 		}
 
 		public bool HideFilesBasedButton
 		{
 			get { return _HideFilesBasedButton; }
-			set => SetPolicyProperty(nameof(HideFilesBasedButton), policy.advancedOptionsPagePolicy, ref _HideFilesBasedButton, value);
+			set
+			{
+				SetPolicyProperty(nameof(HideFilesBasedButton), policy.advancedOptionsPagePolicy, ref _HideFilesBasedButton, value);
+				CheckButtonVisibility();
+			}
 		}
 
 		public bool HideImageButton
 		{
 			get { return _HideImageButton; }
-			set => SetPolicyProperty(nameof(HideImageButton), policy.advancedOptionsPagePolicy, ref _HideImageButton, value);
+			set
+			{
+				SetPolicyProperty(nameof(HideImageButton), policy.advancedOptionsPagePolicy, ref _HideImageButton, value);
+				CheckButtonVisibility();
+			}
 		}
 
 		public bool HideProfileButton
 		{
 			get { return _HideProfileButton; }
-			set => SetPolicyProperty(nameof(HideProfileButton), policy.advancedOptionsPagePolicy, ref _HideProfileButton, value);
-		}
+			set
+			{
+				SetPolicyProperty(nameof(HideProfileButton), policy.advancedOptionsPagePolicy, ref _HideProfileButton, value);
+				CheckButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Each is false only when its button belongs to the option in AoOptionSelection, since that
+		/// button has to stay visible; a selection of None leaves all four true. Their changes are
+		/// raised only through CheckButtonVisibility, since they have no setters of their own.
+		/// </summary>
+		public bool CanHideTransferButton => AoOptionSelection != OptionSelections.DirectTransfer;
+
+		public bool CanHideFilesBasedButton => AoOptionSelection != OptionSelections.FileBased;
+
+		public bool CanHideImageButton => AoOptionSelection != OptionSelections.ImageCreation;
+
+		public bool CanHideProfileButton => AoOptionSelection != OptionSelections.ProfileMigrator;
 
 		/// <summary>
 		/// Built anew on each read, pairing each of the five selections with its localized caption.
@@ -103,6 +134,7 @@
 				// the new selection.
 				SetPolicyProperty(nameof(AoOptionSelection), policy.advancedOptionsPagePolicy, ref _AoOptionSelection, value);
 				CheckAutoNavigation();
+				CheckButtonVisibility();
 			}
 		}
 		#endregion
@@ -118,15 +150,16 @@
 
 		public override void RefreshPage(bool setDefault)
 		{
-			CheckProperties(typeof(AdvancedOptionsPagePolicy), typeof(AdvancedOptionsPageTabViewModel), 2);
+			CheckProperties(typeof(AdvancedOptionsPagePolicy), typeof(AdvancedOptionsPageTabViewModel), 6);
 
 			// With setDefault the values come from UnchangedPolicy instead of the current policy.
 			var policyToUse = setDefault ? UnchangedPolicy : policy;
 
 
 			IsPageDisplayed = policyToUse.advancedOptionsPagePolicy.IsPageDisplayed;
-			// On the first refresh this setter's check returns early; on later ones it runs at
-			// once, so a stored None overrides the IsPageDisplayed value assigned just above.
+			// On the first refresh this setter's checks return early; on later ones they run at
+			// once, so a stored None overrides the IsPageDisplayed value assigned just above, and
+			// each Hide assignment below is checked against the selection as it is made.
 			AoOptionSelection = policyToUse.advancedOptionsPagePolicy.AoOptionSelection;
 
 			HideFilesBasedButton = policyToUse.advancedOptionsPagePolicy.HideFilesBasedButton;
@@ -134,10 +167,12 @@
 			HideProfileButton = policyToUse.advancedOptionsPagePolicy.HideProfileButton;
 			HideTransferButton = policyToUse.advancedOptionsPagePolicy.HideTransferButton;
 
-			// The check runs once with all values loaded. Example: IsPageDisplayed false with
-			// selection None ends with IsPageDisplayed true.
+			// The checks run once with all values loaded. Example: IsPageDisplayed false with
+			// selection None ends with IsPageDisplayed true, and HideFilesBasedButton true with
+			// selection FileBased ends with HideFilesBasedButton false.
 			_RefreshComplete = true;
 			CheckAutoNavigation();
+			CheckButtonVisibility();
 		}
 
 		protected override void SetTabImage()
@@ -154,5 +189,32 @@
 			if (!CanAutoNavigate) IsPageDisplayed = true;
 		}
 
+		private void CheckButtonVisibility()
+		{
+			if (!_RefreshComplete) return;
+			RaisePropertyChanged(nameof(CanHideTransferButton));
+			RaisePropertyChanged(nameof(CanHideFilesBasedButton));
+			RaisePropertyChanged(nameof(CanHideImageButton));
+			RaisePropertyChanged(nameof(CanHideProfileButton));
+
+			// the button of the selected option must never be hidden; clearing a flag re-enters
+			// this check once through its setter and then finds nothing left to change
+			switch (AoOptionSelection)
+			{
+				case OptionSelections.DirectTransfer:
+					if (HideTransferButton) HideTransferButton = false;
+					break;
+				case OptionSelections.FileBased:
+					if (HideFilesBasedButton) HideFilesBasedButton = false;
+					break;
+				case OptionSelections.ImageCreation:
+					if (HideImageButton) HideImageButton = false;
+					break;
+				case OptionSelections.ProfileMigrator:
+					if (HideProfileButton) HideProfileButton = false;
+					break;
+			}
+		}
+
 	}
 }
